The heartbeat and reconnection tests stop at the first answer. The heartbeat test sends one Heartbeat on an idle screen. The reconnection test only checks that StartProcess comes back after the socket closes. Nothing shows that the session still works afterwards. No test checks that text typed before a heartbeat survives it. No test covers a heartbeat while the program waits for the next screen, a second drop in a row, or a drop during that wait. These are the states a real server meets, so the suite should cover each of them.

The session tests drive the program against the test server through the real frame protocol. Two of them deal with the parts of the session that run beside the screens. `AServerHeartbeatIsAnswered` opens a session on a screen that holds only a label. It sends one "Heartbeat" and expects "Heartbeat|phone1" back, and then it ends. `AClosedConnectionLeadsToANewLogin` opens a session, calls `server.Close()` and runs `Handshake` again with `skinAsked: false`. It expects "StartProcess|phone1" as the next frame, and that is also where it ends.

Both tests prove the first reply and nothing after it. The heartbeat test never sends a second heartbeat. Its screen has no input, so it would not notice if a heartbeat redrew the screen and dropped what the user had typed. The reconnection test never sends a screen over the new connection, so a program that logs in again but then stops would still pass. Each test also covers only one state of the session: an idle screen. A heartbeat or a dropped socket can just as well arrive after a button has been pressed, while the loading view is shown and the program waits for the server's next screen. `AButtonSendsItsReturnFieldsOnceAndTheNextScreenIsDrawn` already shows that this state exists: after `SendClicked` the page content is a `LoadingView` with the text "Processing...".

I want each of these cases covered by a test that goes one step further than today. After the heartbeat or the reconnect, the test acts on a screen and reads the confirm frame that comes out. That is the only proof the session is still whole. I use only what the file already uses: `Open`, `Screen`, `TextBox`, `Button`, `Label`, `WaitForScreen`, `TestHost.Click`, `TestHost.Run`, `Handshake`, `server.Send`, `server.Receive` and `server.Close`. No helper behaviour has to be assumed beyond what the current tests rely on.

For the heartbeat on a screen with input, I add a theory next to `AServerHeartbeatIsAnswered` that runs with 1 and with 3 heartbeats. The screen holds `TextBox("name1", 1)` and `Button("OK", 2, "name1")`. The test types "Ann" with `TestHost.Click(x => x is Entry, "Ann")`. It sends all the heartbeats back to back before it reads any answer, so the test also covers frames that queue up. It then expects exactly that many "Heartbeat|phone1" frames, one after another. Finally it clicks OK and expects "ScreenLayoutConfirm|phone1|OK|p1|Single~name1~" followed by the Base64 of "Ann". With 3 heartbeats the server must read three identical heartbeat answers and then the confirm, in that order. If the program answered only once, or answered out of turn, the heartbeat checks would fail, because `server.Receive` checks the frames strictly in order. If a heartbeat cleared the entry, the confirm would end in "Single~name1~" with nothing after it and would not match.

I keep the existing single-heartbeat test as it is. It is the simplest case and documents the answer format on its own. Turning it into the theory would change its screen, and nothing is gained by that.

For the heartbeat during the wait, I put a test right after the button test, because it builds on the same flow. It opens `Screen(Button("OK", 1, ""))`, clicks OK and reads "ScreenLayoutConfirm|phone1|OK|p1|". The test then sends a Heartbeat and expects the answer. It also checks that `App.Navigation.ContentPage.Content` is still a `LoadingView`, because a heartbeat must not end the wait as if it were a screen. It then sends `Screen(Button("Zurück", 1, ""))`, waits for it, clicks Zurück and expects "ScreenLayoutConfirm|phone1|Zurück|p1|". This is the same closing sequence the button test uses, so I know the helpers behave that way for a screen with a single button.

I extend the reconnection test itself instead of writing a copy of it. Its name already promises a new login, and the stronger version is still exactly that test. After "StartProcess|phone1" it sends `Screen(Button("OK", 1, ""))` over the new connection, waits for it, clicks OK and expects "ScreenLayoutConfirm|phone1|OK|p1|". The comment above `Handshake` stays true, because the handshake is unchanged. I add one sentence to explain why the test goes on after StartProcess.

Next to that test I add two more reconnection tests. The first closes the connection twice in a loop. After each close it runs `Handshake(server, skinAsked: false)` and expects StartProcess. It then sends a Heartbeat and expects the answer. This pins down two things: the listener keeps accepting after more than one drop, and the answer goes over the newest connection rather than a stale socket. The second closes the connection while the program waits for the next screen, right after the OK confirm has been read. It expects the new login and StartProcess. Then it sends `Screen(Label("Again"))` and checks that the first child of the grid returned by `WaitForScreen` is a label with the text "Again". That is the same check the skin test uses after its second session.

A few edge cases are worth stating. In the loading-view tests the confirm has no return fields, so it ends in '|', exactly as the existing Zurück confirm does. The double reconnect passes `skinAsked: false` both times, because the skin id was stored by the first handshake inside `Open`. The existing reconnection test relies on the same fact. If the program asked for the skin on the second reconnect, `Handshake` would see a frame it does not expect and fail. I consider that a correct failure, not noise. The theory's counts are 1 and 3 rather than 0 and 1. Zero heartbeats would only repeat the return-field check from the button test, and 3 is enough to show that queued frames are each answered.

I do not assert on the console `Output` here. The heartbeat and reconnect paths print nothing that the other tests rely on, and the frame order already carries all the information. I also avoid any `Thread.Sleep`. Every new check is either `server.Receive`, which waits for its frame, or a `TestHost.Run` made after a frame that can only come once the program has reached the state being checked. For the loading view, the check comes after the OK confirm and after the heartbeat answer. By then the click handler has run, and the view it showed has had two frames of time to stay or go.

`Dispose` calls `End` for every test, so each new test leaves no server running. None of the new tests opens a second session by hand, so the disconnect-then-open pattern of the skin test is not needed.

The file header lists what the tests cover. It mentions heartbeat and reconnection without saying in which states. I update it to name the heartbeat in every state of the session and the reconnection that carries on with the next screen, so the summary matches the cases that now exist.

No existing check is loosened or removed. The button, list, Tab, subscription and skin tests stay untouched. The one existing test I change gains assertions and loses none.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of a session against `TestServer`. They cover the skin request, return fields,
- * list and icon selection, Tab and Return, heartbeat, an invalid subscription and reconnection.
+ * list and icon selection, Tab and Return, heartbeat in each state of the session, an invalid
+ * subscription, and reconnection that carries on with the next screen.
  * Each test opens a session with `Session.Open` and acts through `TestHost.Click` or
  * `Forms.Screen.Execute` on the main loop. It then checks each frame the program sends with
  * `server.Receive`, in order.
@@ -72,6 +73,26 @@
             Assert.Equal("ScreenLayoutConfirm|phone1|Zurück|p1|", server.Receive());
         }
 
+        [Fact]
+        public void AHeartbeatIsAnsweredWhileTheLoadingViewIsShown()
+        {
+            var server = Open(Screen(Button("OK", 1, "")));
+            TestHost.Click(x => x is Button button && button.Text == "OK");
+            Assert.Equal("ScreenLayoutConfirm|phone1|OK|p1|", server.Receive());
+
+            // The program waits for the next screen, but still answers the server, and the
+            // heartbeat is not taken for a screen: the loading view stays.
+            server.Send("Heartbeat");
+            Assert.Equal("Heartbeat|phone1", server.Receive());
+            Assert.True(TestHost.Run(() => App.Navigation.ContentPage.Content is LoadingView));
+
+            // The next screen is still drawn and its button still answers.
+            server.Send(Screen(Button("Zurück", 1, "")));
+            WaitForScreen();
+            TestHost.Click(x => x is Button button && button.Text == "Zurück");
+            Assert.Equal("ScreenLayoutConfirm|phone1|Zurück|p1|", server.Receive());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -159,6 +180,25 @@
             Assert.Equal("Heartbeat|phone1", server.Receive());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachHeartbeatIsAnsweredAndTheTypedTextStays(int heartbeats)
+        {
+            var server = Open(Screen(TextBox("name1", 1), Button("OK", 2, "name1")));
+            TestHost.Click(x => x is Entry, "Ann");
+
+            // The heartbeats arrive back to back; each one gets its own answer, in order.
+            for (var i = 0; i < heartbeats; i++)
+                server.Send("Heartbeat");
+            for (var i = 0; i < heartbeats; i++)
+                Assert.Equal("Heartbeat|phone1", server.Receive());
+
+            // The heartbeats redraw nothing, so the text typed before them is still sent.
+            TestHost.Click(x => x is Button button && button.Text == "OK");
+            Assert.Equal($"ScreenLayoutConfirm|phone1|OK|p1|Single~name1~{B64("Ann")}", server.Receive());
+        }
+
         [Fact]
         public void AnInvalidSubscriptionGivesTheAlertAndTheConfigurationAgain()
         {
@@ -192,6 +232,50 @@
             // skin request comes.
             Handshake(server, skinAsked: false);
             Assert.Equal("StartProcess|phone1", server.Receive());
+
+            // The new connection carries the session on: a screen sent over it is drawn and its
+            // button answers over the same connection.
+            server.Send(Screen(Button("OK", 1, "")));
+            WaitForScreen();
+            TestHost.Click(x => x is Button button && button.Text == "OK");
+            Assert.Equal("ScreenLayoutConfirm|phone1|OK|p1|", server.Receive());
+        }
+
+        [Fact]
+        public void EachClosedConnectionLeadsToAnotherLogin()
+        {
+            var server = Open(Screen(Label("Hello")));
+
+            // Two drops in a row: the program logs in again after each one, without asking for
+            // the skin again.
+            for (var i = 0; i < 2; i++)
+            {
+                server.Close();
+                Handshake(server, skinAsked: false);
+                Assert.Equal("StartProcess|phone1", server.Receive());
+            }
+
+            // The heartbeat is answered over the newest connection.
+            server.Send("Heartbeat");
+            Assert.Equal("Heartbeat|phone1", server.Receive());
+        }
+
+        [Fact]
+        public void AConnectionClosedWhileWaitingForTheNextScreenLeadsToANewLogin()
+        {
+            var server = Open(Screen(Button("OK", 1, "")));
+            TestHost.Click(x => x is Button button && button.Text == "OK");
+            Assert.Equal("ScreenLayoutConfirm|phone1|OK|p1|", server.Receive());
+
+            // The drop comes while the loading view is shown; the program logs in again.
+            server.Close();
+            Handshake(server, skinAsked: false);
+            Assert.Equal("StartProcess|phone1", server.Receive());
+
+            // A screen sent over the new connection replaces the wait.
+            server.Send(Screen(Label("Again")));
+            var grid = WaitForScreen();
+            Assert.Equal("Again", TestHost.Run(() => ((Label)grid.Children[0]).Text));
         }
     }
 }
